After a search, the results stay on screen while the user keeps editing the search box. If a result is opened before searching again, both the row tap and the row's button forward whatever the box holds now, not the words the result was found for. The opened page then gets the wrong search text. Results should always carry the text of the search that produced them.

Both ways of opening a result send a `txtsearch` extra. In the adapter's button handler it comes from `((search_result)context).txtSearch.Text`. In `OnListItemClick` it comes from `txtSearch.Text` after looking the view up again. Both read the live contents of the edit box at the moment of the tap. The rows in `tableItems`, though, were produced by `cls.SearchList(txtSearch.Text, txthint)` at the last press of the search button. Nothing stops the user from changing the box in between, and the empty `TextChanged` handler does nothing to keep the two in step. The opened screens probably use `txtsearch` to mark or locate the hit, so a mismatch shows the wrong words, or none at all.

Take an example. The user searches "prayer", gets rows, then types "fast" but does not press search. Tapping a row today sends `txtsearch` = "fast" together with the `search` or `page_num` of a row that matched "prayer". With the change, the same tap sends "prayer", because that is the text the row was found for. If the user presses search after typing "fast", the list is rebuilt and taps send "fast", so nothing changes in that case.

The empty `TextChanged` hook suggests another fix: clear the list whenever the text changes. That throws away the results on every keystroke, including a small correction the user never intends to search for, so I prefer to keep the results and remember their query. I store the text in an instance field, `searchedText`. It is set in the search button's handler just before calling `SearchList`, and `SearchList` gets that same value, so list and text cannot drift apart. I make it an instance field, not a static one like `txthint`, so a second copy of this activity on the back stack keeps its own query. The adapter can still reach it through the existing cast of `context`, because a nested class may read the enclosing class's private members. That keeps the constructor signature as it is.

Both forwarding sites must switch to the field, not only one, or the row tap and the button would disagree. The adapter constructor's summary says the cast reads `txtSearch`, which stops being true, so I correct that comment. I also extend the comment on the search button's handler to say it remembers the text. The local `txtSearch` lookup in `OnListItemClick` stays harmless, but its value no longer feeds the extra. Before any search the field holds an empty string, but then there are no rows, so it is never forwarded.

A test should search one word, change the box without searching, and then check that both the row tap and the row button put the original word into `txtsearch`. A second search must replace it.

@@ -44,7 +44,8 @@
 
             /// <summary>
             /// `context` must be a `search_result`, because the button handler casts it to read
-            /// `txtSearch`; any other activity makes that cast throw.
+            /// the text of the search that produced these rows; any other activity makes that
+            /// cast throw.
             /// </summary>
             public HomeScreenAdapter(Activity context, List<AuthorClass> items)
             {
@@ -99,7 +100,8 @@
                         nextactivity.PutExtra("end", items[ps].Count);
                         nextactivity.PutExtra("text", items[ps].ServerName);
                         nextactivity.PutExtra("start", items[ps].RealName);
-                        nextactivity.PutExtra("txtsearch", ((search_result)context).txtSearch.Text);
+                        // The text that produced these rows, not whatever the box holds now.
+                        nextactivity.PutExtra("txtsearch", ((search_result)context).searchedText);
 
                        
                         
@@ -140,6 +142,12 @@
         /// The adapter's click handler, a nested class, reads the search text through its context.
         /// </summary>
         TextView txtSearch;
+
+        /// <summary>
+        /// The text of the last search, kept so that opened rows forward the words they were
+        /// found for even after the box has been edited.
+        /// </summary>
+        string searchedText = "";
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -192,8 +200,10 @@
                
                 LanguageClass cls = new LanguageClass();
                 // Each press runs a new query with the current text and scope, then replaces both
-                // the list and the adapter.
-                tableItems= cls.SearchList(txtSearch.Text, txthint);
+                // the list and the adapter. The text is remembered so rows opened later forward
+                // the words they were found for.
+                searchedText = txtSearch.Text;
+                tableItems= cls.SearchList(searchedText, txthint);
                 listViewSearch.Adapter = new HomeScreenAdapter(this, tableItems);
                             
                 
@@ -213,9 +223,10 @@
              TextView txtSearch = FindViewById<TextView>(Resource.Id.txtSearch);
           Intent nextactivity = new Intent(this, typeof(nass));
         
-        // The row tap forwards only `RealName`, under the `search` key, plus the typed text.
+        // The row tap forwards only `RealName`, under the `search` key, plus the text that was
+        // searched for when the rows were produced.
         nextactivity.PutExtra("search", item.RealName);
-        nextactivity.PutExtra("txtsearch", txtSearch.Text);
+        nextactivity.PutExtra("txtsearch", searchedText);
         StartActivity(nextactivity);
          
         }
